The methods that write an axis label into a ListView or CustomListView column header replace the whole header text, so a header can only ever show the bare label. A form that wants the unit beside the axis has to patch the text after every call, and any unit already there is lost each time the label is rewritten. Let callers optionally give a unit for any of the three axes on either control, shown in parentheses directly after the label. Calls that give no unit, or an empty one, must keep producing exactly today's header.

The six header-writing methods, ListViewXtoN, ListViewYtoE and ListViewHtoZ for ListView and their UIListView counterparts for CustomListView, all have the same body. They test isXYH, look up one of two text ids, and assign the result to the Text of one column. The assignment is unconditional and complete, so whatever the header held before is gone and the looked-up label is all that remains.

That is the cause of the awkwardness. A coordinate column is more useful when it says what its numbers are measured in, but nothing in these signatures can carry that. A form can put a unit into the header itself, yet the next call to one of these methods, for instance when the user switches the axis naming, wipes it out again. The form then has to remember to add it back after every call, in the same notation as the other forms.

The axis naming and the header text are this class's job, so the unit belongs in the same step that writes the label. What I want is for the caller to say which column, which naming and which unit, and to get a finished header from one call.

I add a form of each method that takes a fourth argument, a string unit, and let the existing three-argument form call it with null. The lookup then lives in only one of the two forms, so every text id still appears once and there is no second copy of the branch to keep in step. The same name with more arguments also fits the file, which already has ListViewXtoN both as a method returning a string and as one writing a header.

An optional parameter on the existing methods is the obvious alternative, and it is shorter. I prefer the separate form because the three-argument signatures stay as real methods, which matters if anything binds to them as a delegate or is built against them separately. Nothing else about the choice is visible at a call, since a three-argument call reads the same either way.

Another way is to keep whatever trails the label in the current header and put it back after the new label. I reject that because the method would have to work out where the old label ends and the unit begins, which depends on the wording of the looked-up texts and on what a form typed in its designer. An explicit argument needs no parsing and makes the result depend only on what is passed in.

Adding new text ids that already include a unit is no better. It ties the unit to the text table, doubles the entries for each unit someone wants, and I have no such ids to call. The unit comes from the caller as plain text, and the existing label lookups stay untouched with their present ids.

Putting the two parts together goes into one small private helper, AppendUnit. If the unit is null or empty it returns the label itself; otherwise it returns the label, an opening parenthesis, the unit and a closing parenthesis, with no space. Having it in one place means all three axes and both controls share one notation, and an empty string from a blank setting does not leave an ugly pair of empty parentheses behind.

Take an example. Call the text behind id 152634 L, and suppose column 1 of a ListView currently reads L(m). Under the present lines, ListViewXtoN(true, ref lv, 1) leaves the header as L and the unit is lost. Under the new lines that same call still gives L, because null reaches the helper, while ListViewXtoN(true, ref lv, 1, "m") gives L(m). With false, the text behind 152640 takes the place of L and the rest is the same.

Repeated calls are safe. The new header is built from the looked-up label every time and never from the text already in the column, so calling with "m" twice gives L(m) and not L(m)(m). Switching from "m" to a different unit, or back to none, likewise replaces the old one cleanly. A unit made only of spaces is not treated as empty; it is shown as given, since guessing at the caller's intention is not this method's business.

One detail of order shifts. Today the column is reached first and the text looked up second; now the label is chosen into a local first and the column is reached at the assignment. An index outside the columns still ends in the indexer throwing, and a null control still fails on the member access, so a caller meets the same exceptions. The lookup is probably free of effects that would make the order matter. I choose the local because it leaves a single assignment, and so a single place where the unit is applied in each method.

Several forms assign the string results to Columns[n].Text or zColItems[n].Text themselves, and those lines are unaffected because the string-returning methods do not change. I leave those methods without a unit: a caller holding a string can already join it to anything, whereas the header-writing methods leave no such opening before the text lands in the control. The column width is also left alone, so a form passing a long unit still has to check that the header fits.

Some comments need attention as well. The file header says that every method takes isXYH and that every method and branch has its own text id, and neither holds once there is a helper and a set of forwarding forms, so I reword both statements and mention the unit. The summaries on the ListView methods for the second and third axis say they are the same as the overload above, which becomes ambiguous when the nearest method above is the one with a unit. They now say directly which header they write and that it carries no unit.

A test should pin the compatibility first: for each of the six methods and both values of isXYH, the three-argument call and the four-argument call with null or an empty string all leave the same header. Then the call with "m" should equal that header followed by (m), and a second identical call should not change it. It is worth checking too that the neighbouring columns keep their text, and that the two isXYH values still choose separate lookups, since a swapped id among six near-identical bodies is the likeliest slip here.

@@ -1,9 +1,10 @@
 /*
  * Supplies coordinate axis and difference labels, each chosen between two variants by the isXYH
- * flag that every method takes. The string methods look up one of two text ids and return that
- * text. The ListView and CustomListView overloads write the looked-up text straight into a header
- * at a given column index. Every method and branch uses a distinct text id, and no method reads
- * any other state.
+ * flag that every public method takes. The string methods look up one of two text ids and return
+ * that text. The ListView and CustomListView overloads write the looked-up text into a header at a
+ * given column index, followed by a unit in parentheses when the caller passes one; the forms
+ * without a unit hand over to the forms with one. Every branch that looks up a text uses a distinct
+ * text id, and no method reads any other state.
  */
 using System.Windows.Forms;
 using QUADATIA.UI.Controls;
@@ -206,44 +207,80 @@
         /// </summary>
         public static void ListViewXtoN(bool isXYH, ref ListView lv, int index)
         {
-            if (isXYH)
-            {
-                lv.Columns[index].Text = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152634);
-            }
-            else
-            {
-                lv.Columns[index].Text = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152640);
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, for the second axis column.
+            ListViewXtoN(isXYH, ref lv, index, null);
+        }
+
+        /// <summary>
+        /// First axis header for ListView with unit in parentheses after the label; a null or empty
+        /// unit leaves the label on its own.
+        /// </summary>
+        public static void ListViewXtoN(bool isXYH, ref ListView lv, int index, string unit)
+        {
+            string ret;
+            if (isXYH)
+            {
+                ret = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152634);
+            }
+            else
+            {
+                ret = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152640);
+            }
+
+            lv.Columns[index].Text = AppendUnit(ret, unit);
+        }
+
+        /// <summary>
+        /// Second axis header for ListView, written without a unit.
         /// </summary>
         public static void ListViewYtoE(bool isXYH, ref ListView lv, int index)
         {
-            if (isXYH)
-            {
-                lv.Columns[index].Text = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152646);
-            }
-            else
-            {
-                lv.Columns[index].Text = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152652);
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, for the third axis column.
+            ListViewYtoE(isXYH, ref lv, index, null);
+        }
+
+        /// <summary>
+        /// Second axis header for ListView with unit in parentheses after the label; a null or empty
+        /// unit leaves the label on its own.
+        /// </summary>
+        public static void ListViewYtoE(bool isXYH, ref ListView lv, int index, string unit)
+        {
+            string ret;
+            if (isXYH)
+            {
+                ret = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152646);
+            }
+            else
+            {
+                ret = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152652);
+            }
+
+            lv.Columns[index].Text = AppendUnit(ret, unit);
+        }
+
+        /// <summary>
+        /// Third axis header for ListView, written without a unit.
         /// </summary>
         public static void ListViewHtoZ(bool isXYH, ref ListView lv, int index)
         {
-            if (isXYH)
-            {
-                lv.Columns[index].Text = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152658);
-            }
-            else
-            {
-                lv.Columns[index].Text = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152664);
-            }
+            ListViewHtoZ(isXYH, ref lv, index, null);
+        }
+
+        /// <summary>
+        /// Third axis header for ListView with unit in parentheses after the label; a null or empty
+        /// unit leaves the label on its own.
+        /// </summary>
+        public static void ListViewHtoZ(bool isXYH, ref ListView lv, int index, string unit)
+        {
+            string ret;
+            if (isXYH)
+            {
+                ret = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152658);
+            }
+            else
+            {
+                ret = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152664);
+            }
+
+            lv.Columns[index].Text = AppendUnit(ret, unit);
         }
 
         /// <summary>
@@ -252,14 +289,26 @@
         /// </summary>
         public static void UIListViewXtoN(bool isXYH, ref CustomListView clv, int index)
         {
-            if (isXYH)
-            {
-                clv.zColItems[index].Text = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152670);
-            }
-            else
-            {
-                clv.zColItems[index].Text = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152676);
-            }
+            UIListViewXtoN(isXYH, ref clv, index, null);
+        }
+
+        /// <summary>
+        /// First axis header for CustomListView with unit in parentheses after the label; a null or
+        /// empty unit leaves the label on its own.
+        /// </summary>
+        public static void UIListViewXtoN(bool isXYH, ref CustomListView clv, int index, string unit)
+        {
+            string ret;
+            if (isXYH)
+            {
+                ret = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152670);
+            }
+            else
+            {
+                ret = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152676);
+            }
+
+            clv.zColItems[index].Text = AppendUnit(ret, unit);
         }
 
         /// <summary>
@@ -267,14 +316,26 @@
         /// </summary>
         public static void UIListViewYtoE(bool isXYH, ref CustomListView clv, int index)
         {
-            if (isXYH)
-            {
-                clv.zColItems[index].Text = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152682);
-            }
-            else
-            {
-                clv.zColItems[index].Text = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152688);
-            }
+            UIListViewYtoE(isXYH, ref clv, index, null);
+        }
+
+        /// <summary>
+        /// Second axis header for CustomListView with unit in parentheses after the label; a null or
+        /// empty unit leaves the label on its own.
+        /// </summary>
+        public static void UIListViewYtoE(bool isXYH, ref CustomListView clv, int index, string unit)
+        {
+            string ret;
+            if (isXYH)
+            {
+                ret = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152682);
+            }
+            else
+            {
+                ret = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152688);
+            }
+
+            clv.zColItems[index].Text = AppendUnit(ret, unit);
         }
 
         /// <summary>
@@ -282,14 +343,40 @@
         /// </summary>
         public static void UIListViewHtoZ(bool isXYH, ref CustomListView clv, int index)
         {
-            if (isXYH)
-            {
-                clv.zColItems[index].Text = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152694);
-            }
-            else
-            {
-                clv.zColItems[index].Text = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152700);
-            }
+            UIListViewHtoZ(isXYH, ref clv, index, null);
+        }
+
+        /// <summary>
+        /// Third axis header for CustomListView with unit in parentheses after the label; a null or
+        /// empty unit leaves the label on its own.
+        /// </summary>
+        public static void UIListViewHtoZ(bool isXYH, ref CustomListView clv, int index, string unit)
+        {
+            string ret;
+            if (isXYH)
+            {
+                ret = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152694);
+            }
+            else
+            {
+                ret = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(152700);
+            }
+
+            clv.zColItems[index].Text = AppendUnit(ret, unit);
+        }
+
+        /// <summary>
+        /// Puts unit in parentheses directly after label, or returns label unchanged when unit is
+        /// null or empty.
+        /// </summary>
+        private static string AppendUnit(string label, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return label;
+            }
+
+            return label + "(" + unit + ")";
         }
 
 
